The assault pickup decides whether a touch takes the gun, swaps it, refills ammo or does nothing. Right now that decision only exists inside the pickup call itself, mixed with the side effects. Nothing can ask beforehand what a touch or a click would do. The UI therefore cannot tell when a click prompt makes sense, such as for a gun the player dropped on purpose or a lower-slot gun. The rules should be something callers can query without changing state. Actual pickups must behave exactly as they do today.

Today `ItemPickUp` is one long nest of ifs. It first checks whether `Globalcontainer.currentAssault` is null. Then it compares `myIndexInPlayerWeapons` between the held gun and this one. Inside its branches it reads `UIcontrol.CollectFromClick` and `wantedlyDroppedThis`, and then acts at once: it calls `Globalcontainer.AddAssaultToMe`, flips flags, changes ammo and calls `hidePickup`. The only output is a bool, and that bool arrives after the world has already changed. So the question "would a touch take this?" and the question "would a click take this?" can only be answered by doing the pickup.

That matters because the click rule is subtle. With no gun held, a gun dropped on purpose needs a click. With a lower-slot gun on the ground, only a click swaps. A higher-slot gun reacts to a touch unless it was dropped on purpose. The UI sets `CollectFromClick`, and elsewhere it assigns `Globalcontainer.currentAssault` from the global container, so the UI is the natural caller. It has no way to know whether a click prompt would lead anywhere, short of copying these rules. A copy in the UI would drift from the real ones.

I want to split the decision from the action. A side-effect-free evaluation takes the click state as a parameter instead of reading the static. It returns what would happen: nothing, a plain take, an upgrade to a higher slot, a downgrade to a lower slot, or an ammo refill. `ItemPickUp` then becomes a dispatcher that evaluates with `UIcontrol.CollectFromClick` and performs the matching action. The rules then live in exactly one place, and both the pickup and any prompt logic read from it.

The action cases need to stay apart because each has its own side effects. A plain take with nothing held calls `AddAssaultToMe` and leaves `wantedlyDroppedThis` alone. That is what the present code does even when a click collects a gun dropped on purpose. The upgrade clears `wantedlyDroppedThis` on this gun before adding it. The downgrade sets `wantedlyDroppedThis` on the currently held gun before `AddAssaultToMe`, so the gun being replaced needs a click to come back. The order matters, because after `AddAssaultToMe` `currentAssault` probably points at the new gun. The refill only changes ammo. Every case that acts then runs `hidePickup` and returns true, just as each branch does now. Anything else returns false.

The higher-slot condition is written today as `(!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick`. That reduces to `fromClick || !wantedlyDroppedThis`, and I write it that way in the evaluation. The no-gun-held case, with its explicit if/else on `wantedlyDroppedThis`, reduces to the same expression, so both read the same now. The lower-slot branch keeps its explicit `>` test together with the click, and falls through to nothing. That matches the present else-if chain, where a failed `>` comparison ends in `return false`.

The refill decision must stay keyed on `ammo < maxAmmo`, not on whether the clip would add anything. The present code hides the pickup and returns true whenever ammo is below the maximum, even if `bulletsPerClip` were zero. When ammo is at or above `maxAmmo`, it returns false whether or not the player clicked. The evaluation reproduces exactly that. The arithmetic moves into a small private helper. If `ammo + bulletsPerClip > maxAmmo`, it sets ammo to `maxAmmo`. Otherwise it adds `bulletsPerClip`. I keep the full `FPSPlayer.currentMyPlayer.WeaponBehaviorComponent` expressions instead of caching them in a local, as the file already does. That avoids any assumption about the field types or about the component being a reference.

On the query side, the most useful single answer for a prompt is "a touch does nothing but a click would". So I add a public check that evaluates twice, once with `false` and once with `true`, and compares the results. The evaluation has no side effects, so calling it twice per frame from the UI is harmless. The enum is public and nested in the class, so a caller can also switch on the detailed outcome. For example, it can word the prompt as a swap when the result is a downgrade.

Why not keep the nested ifs and add a parallel query method beside them? Then the rules would exist twice in the same class, and the next rule change would likely touch only one copy. Why not have the query call `ItemPickUp` and undo the result? Taking a gun sends an RPC to other players and deactivates the object, so it cannot be undone cleanly. Routing the real pickup through the same evaluation is the only way to guarantee that the prompt and the behaviour agree.

A worked example of the refill: the held gun and this gun share slot 2, ammo is 25, `bulletsPerClip` is 30 and `maxAmmo` is 60. The present code sees 25 < 60 and 25 + 30 = 55, which is not above 60, so ammo becomes 55. The pickup hides and true comes back. Under the new code the evaluation returns the refill outcome for either click state, and the helper adds 30 to give 55, then the pickup hides. With ammo 50, the present code caps at 60, and the helper does the same. With ammo 60, both versions leave the gun on the ground and return false. The click check then reports false, because touch and click both yield nothing.

A second example is a swap. The player holds slot 3 and this gun is slot 1. A touch returns nothing now, and under the new code the evaluation with `false` returns nothing too. A click flags the slot-3 gun and takes this one, both now and through the downgrade case. The click check reports true here, which is exactly the case where the UI should show a prompt. Another case: the player holds slot 1, and this slot-3 gun has `wantedlyDroppedThis` set. A touch does nothing and a click upgrades, so the check is again true. If the flag is clear, a touch already upgrades and the check is false.

Edge cases: the evaluation reads `FPSPlayer.currentMyPlayer.WeaponBehaviorComponent` only in the same-slot branch, as the present code does, so a query with nothing held never touches the player's weapon. The `held` local is read once at the top. Nothing inside the evaluation can change `currentAssault`, so a single read is equivalent to the repeated static reads. `DropWeapon` and `hidePickup` need no change. The drop path, which Globalcontainer invokes on the held assault, still sets the collider and clears the bag slots as before.

The comments inside the old branches move with their logic, and I adjust the one that pointed to "the rules above" so it names where the rules now live. The explanation of the ammo example moves onto the refill helper. I also extend the header comment to say that the same rules can be queried without acting on them, since that is now part of the class's job.

A test should pin down the full matrix against the old behaviour. It should cover nothing held, with and without the flag, under touch and click. It should cover same slot below and at `maxAmmo`, with the 25/50/60 values from above. It should cover a higher slot with and without the flag, and a lower slot under touch and click. For each case it should assert the bool from `ItemPickUp`, which flag ends up set on which gun, and the ammo value. It should also assert that the evaluation alone leaves every one of those untouched, and that the click check is true exactly in the three "touch does nothing, click acts" cases.

@@ -4,7 +4,8 @@
  * on purpose; then it needs a click. With one held, a gun in the same slot only refills ammo, a
  * higher slot replaces the current gun, and a lower slot replaces it only on a click. Each path
  * that takes the gun hides it and refreshes the gun UI. DropWeapon reverses this and removes the
- * gun from the player's bag.
+ * gun from the player's bag. The same rules can be asked without acting on them, so the UI can
+ * tell whether a touch, or only a click, would collect the gun.
  */
 using UnityEngine;
 
@@ -15,86 +16,88 @@
     [Tooltip("Sound to play when picking up this weapon.")]
     public AudioClip pickupSound;
 
+    // What collecting this pickup would do, given the assault the player holds now.
+    public enum PickupAction
+    {
+        None,
+        Take,
+        Upgrade,
+        Downgrade,
+        RefillAmmo
+    }
+
     public override bool ItemPickUp()
     {
-        if (Globalcontainer.currentAssault == null)
+        switch (EvaluatePickup(UIcontrol.CollectFromClick))
+        {
+            case PickupAction.Take:
+                Globalcontainer.AddAssaultToMe(this);
+                break;
+            case PickupAction.Upgrade:
+                // A higher slot counts as an upgrade and also clears the flag.
+                wantedlyDroppedThis = false;
+                Globalcontainer.AddAssaultToMe(this);
+                break;
+            case PickupAction.Downgrade:
+                // Swapping down to a lower slot flags the gun being replaced. Under the rules in
+                // EvaluatePickup, that gun then needs a click before it is taken again.
+                Globalcontainer.currentAssault.wantedlyDroppedThis = true;
+                Globalcontainer.AddAssaultToMe(this);
+                break;
+            case PickupAction.RefillAmmo:
+                RefillHeldAmmo();
+                break;
+            default:
+                return false;
+        }
+        hidePickup();
+        return true;
+    }
+
+    // Applies the pickup rules without acting on them. fromClick stands for
+    // UIcontrol.CollectFromClick, so a caller can ask what a touch and what a click would do.
+    public PickupAction EvaluatePickup(bool fromClick)
+    {
+        Assaultgunpickup held = Globalcontainer.currentAssault;
+        if (held == null)
         {
             // wantedlyDroppedThis stops a gun the player threw away from being taken again just by
             // walking over it.
-            if (!wantedlyDroppedThis)
+            if (!wantedlyDroppedThis || fromClick)
             {
-                Globalcontainer.AddAssaultToMe(this);
-                hidePickup();
-                return true;
+                return PickupAction.Take;
             }
-            else
+            return PickupAction.None;
+        }
+
+        // Slot indices rank the guns, and equal slots mean the same weapon, so the pickup only
+        // adds a clip. A same-slot gun with ammo already full stays on the ground, whether or not
+        // the player clicked.
+        if (held.myIndexInPlayerWeapons == myIndexInPlayerWeapons)
+        {
+            if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
             {
-                if (UIcontrol.CollectFromClick)
-                {
-                    Globalcontainer.AddAssaultToMe(this);
-                    hidePickup();
-                    return true;
-                }
+                return PickupAction.RefillAmmo;
             }
+            return PickupAction.None;
         }
-        else
+
+        // A higher slot is taken on a click, or on a touch when it was not dropped on purpose.
+        if (held.myIndexInPlayerWeapons < myIndexInPlayerWeapons)
         {
+            if (fromClick || !wantedlyDroppedThis)
+            {
+                return PickupAction.Upgrade;
+            }
+            return PickupAction.None;
+        }
 
-            // Slot indices rank the guns, and equal slots mean the same weapon, so the pickup only
-            // adds a clip. For example, ammo 25 with clip 30 and max 60 gives 55, while ammo 50 is
-            // capped at 60.
-            if (Globalcontainer.currentAssault.myIndexInPlayerWeapons == myIndexInPlayerWeapons)
-            {
-                if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
-                {
-                    if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo + FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip >
-                   FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
-                    {
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo;
-                    }
-                    else
-                    {
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo += FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip;
-                    }
-                    hidePickup();
-                    return true;
-
-                }
-
-                // A same-slot gun with ammo already full stays on the ground, whether or not the
-                // player clicked.
-                return false;
-            }
-            else if (Globalcontainer.currentAssault.myIndexInPlayerWeapons < myIndexInPlayerWeapons)
-            {
-                // The test comes down to "a click, or a gun not dropped on purpose". A higher slot
-                // counts as an upgrade and also clears the flag.
-                if ((!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick)
-                {
-                    wantedlyDroppedThis = false;
-                    Globalcontainer.AddAssaultToMe(this);
-                    hidePickup();
-                    return true;
-                }
-
-            }
-            else if (Globalcontainer.currentAssault.myIndexInPlayerWeapons > myIndexInPlayerWeapons)
-            {
-
-                if (UIcontrol.CollectFromClick)
-                {
-                    // Swapping down to a lower slot flags the gun being replaced. Under the rules
-                    // above, that gun then needs a click before it is taken again.
-                    Globalcontainer.currentAssault.wantedlyDroppedThis = true;
-                    Globalcontainer.AddAssaultToMe(this);
-                    hidePickup();
-                    return true;
-                }
-            }
-
-
+        // A lower slot replaces the current gun only on a click.
+        if (held.myIndexInPlayerWeapons > myIndexInPlayerWeapons && fromClick)
+        {
+            return PickupAction.Downgrade;
         }
-        return false;
+        return PickupAction.None;
     }
     
 
@@ -118,6 +121,28 @@
         }
     }
 
+
+    // True when walking over the gun does nothing but a click would collect it, so the UI can
+    // show a click prompt only when the click actually matters.
+    public bool NeedsClickToCollect()
+    {
+        return EvaluatePickup(false) == PickupAction.None && EvaluatePickup(true) != PickupAction.None;
+    }
+
+    // Adds one clip to the held assault, capped at maxAmmo. For example, ammo 25 with clip 30 and
+    // max 60 gives 55, while ammo 50 is capped at 60.
+    private void RefillHeldAmmo()
+    {
+        if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo + FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip >
+            FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
+        {
+            FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo;
+        }
+        else
+        {
+            FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo += FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip;
+        }
+    }
 
     public override void DropWeapon(Vector3 positionToDrop)
     {
